The marking candidate cache is silent: an unknown testing and an unknown candidate both come back as a bare null, and nothing records how many candidates were loaded. Emit diagnostic messages that tell these cases apart, with lookup results unchanged, so mismatched TR SIDs can be diagnosed.

GetMKCandidateByTRCandidateSID has two quite different ways to come up empty. Either the outer registry yields null for trTestingSID and the method returns null, or the testing is known and the inner GetRegistObj result goes straight back to the caller, null included. From outside, both look the same. The constructor that fills the registry is equally quiet, so a cache built from an empty sequence leaves no sign that it holds nothing. Since every key is a TR SID, passing some other kind of id is an easy mistake, and a silent null gives no hint of it.

I want the messages where the two outcomes are still distinguishable, which is inside the lookup itself; callers only receive the null. Throwing on a miss would be louder, but null is an answer callers can already get and may rely on, so the results have to stay as they are. For output I use System.Diagnostics.Trace, which comes with the platform and lets the host decide where messages go. A missing testing is a warning, because it suggests the cache was built for another testing or the wrong key was passed. A missing candidate is only informational, since probing for one may be routine. Successful lookups write nothing, to keep the noise down.

Take a cache built for "T1" with two candidates. Today construction says nothing, and lookups for ("T2", "C1") and ("T1", "C9") each give null without comment, assuming the inner registry yields null for an absent key. Afterwards construction reports 2 candidates for T1, the first lookup warns that testing T2 is not cached, and the second notes that candidate C9 is not cached for T1. Both still return null.

The constructor takes an IEnumerable, so I count inside the existing loop and avoid enumerating the sequence a second time. That makes the number a count of candidates processed: two sharing a TR candidate SID would count twice, whatever Regist does with the repeat. The comment above the null check says the method returns null at once, so it needs rewording. A test can attach a trace listener and pin down one message per kind of miss, none on a hit, and a zero count for an empty sequence.

@@ -4,6 +4,7 @@
  * walk the outer level and then the inner one. Both lookup methods use their arguments as TR keys.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TALVEVEX.WELSAVIO.CBM.Model.Marking;
 using TALVEVEX.WELSAVIO.CBM.Model;
 using TelleRio.Infrastructure.DataType;
@@ -31,12 +32,15 @@
             // The inner registry for the testing is registered before the loop so that each
             // GetRegistObj call inside the loop finds it.
             this.mkCandidates.Regist(trTestingSID, new Registry<NCREMKCandidate>());
+            int candidateCount = 0;
             foreach (NCREMKCandidate mkCandidate in mkCandidates)
             {
                 // Each candidate is keyed by its own TR candidate SID, so lookups must pass that
                 // value rather than any other candidate id.
                 this.mkCandidates.GetRegistObj(trTestingSID).Regist(mkCandidate.GetTRCandidateSID(), mkCandidate);
+                candidateCount++;
             }//End for
+            Trace.TraceInformation("MKCandidate cache: processed {0} candidate(s) for TR testing '{1}'.", candidateCount, trTestingSID);
         }
 
         /// <summary>
@@ -70,14 +74,20 @@
         public NCREMKCandidate GetMKCandidateByTRCandidateSID(string trTestingSID, string trCandidateSID)
         {
             Registry<NCREMKCandidate> mkCandidatesOfTesting = this.mkCandidates.GetRegistObj(trTestingSID);
-            // When the outer registry yields null for the testing, the method returns null at once
-            // instead of dereferencing it. Otherwise the inner lookup's result is returned as it
-            // is.
+            // When the outer registry yields null for the testing, the method traces a warning and
+            // returns null instead of dereferencing it. Otherwise the inner lookup's result is
+            // returned as it is, and a null result is traced first.
             if (mkCandidatesOfTesting == null)
             {
+                Trace.TraceWarning("MKCandidate cache: TR testing '{0}' is not cached (TR candidate '{1}').", trTestingSID, trCandidateSID);
                 return null;
             }//End if
-            return mkCandidatesOfTesting.GetRegistObj(trCandidateSID);
+            NCREMKCandidate mkCandidate = mkCandidatesOfTesting.GetRegistObj(trCandidateSID);
+            if (mkCandidate == null)
+            {
+                Trace.TraceInformation("MKCandidate cache: TR candidate '{0}' is not cached for TR testing '{1}'.", trCandidateSID, trTestingSID);
+            }//End if
+            return mkCandidate;
         }
     }
 }
